When a system master update shows the wrong checkbox ticked, greyed out or tied to the wrong file, nothing records how that checkbox reached its state. Its properties change silently, so the only way to follow them is a breakpoint in every setter. While debugging, we want each real change of a checkbox's caption, checked state, enabled state, data kind or file name to leave a readable trace. The trace should give the old and new value and enough context to tell which checkbox it was. Release builds and property change notifications must behave as they do now.

Each setter in this view model compares the incoming value with its field, stores it if it differs, and calls OnPropertyChanged with the property's name. That is all a binding needs, but it leaves nothing behind for a person. OnPropertyChanged receives only the name, and by the time it is called the field has already been overwritten, so the previous value is gone. If a checkbox ends up checked and disabled, the object cannot tell me which of the two came first or what it held before.

This matters because several checkboxes of this type exist at once. The input screen for the system master file builds a sequence of them with a Select, so a breakpoint in the IsChecked setter stops for every one of them. A line that says only that IsChecked changed would have the same weakness. Each line therefore has to carry the property name, the old value, the new value and the state of the checkbox it belongs to.

The setters are the right place for this. Subscribing to the change notification from outside would again yield only a property name, and the old value would have to be shadowed somewhere. Inside the setter, the old value is available just before the assignment. The existing inequality check also already separates real changes from repeated assignments, so the output inherits that filter and I need no second condition.

I write the line after the new value is stored and before OnPropertyChanged is called. Writing after the store means that the state in brackets agrees with the new value in the same line. Writing before the notification keeps the order readable: if a handler reacts to IsChecked by setting IsEnabled on the same object, the IsChecked line comes first and the IsEnabled line follows it. With the opposite order, the consequence would be printed ahead of its cause.

For the output I use Debug.WriteLine from System.Diagnostics, which needs no logging component or configuration. The shared helper, WriteChange, is marked with Conditional("DEBUG"), so a build without that symbol drops the calls together with the evaluation of their arguments, including the boxing of the bool and int values. All that stays in such a setter is a local that copies the old value. The price is that a release build gives no trace. I accept that, because captions and file names would otherwise go to whatever is listening on a user's machine.

Take a checkbox with Caption "A", DataKind 3, both flags false and a null FileName, and set IsChecked to true. Under the present lines the field becomes true, OnPropertyChanged("IsChecked") is called, and no text appears anywhere. Under the new lines the same store and the same notification happen, and between them a debug build writes: VmV8SystemMasterCheckBox IsChecked: False -> True [Caption="A", IsChecked=True, IsEnabled=False, DataKind=3, FileName=(null)]. Setting IsChecked to true a second time writes nothing, because the comparison fails as it does today.

Strings need some care. Caption and FileName can be null, and string.Format renders null as empty text, so a change from null to an empty string would print as two blanks around an arrow. That change is real, since the inequality check treats null and "" as different and raises the notification. FormatForLog therefore prints null as (null) and puts quotes around strings, which makes the case read FileName: (null) -> "". The quotes also expose a leading or trailing space in a file name. Numbers and flags are formatted with the invariant culture, so the lines look the same on every machine.

Object initializers deserve a remark. They assign one property after another, so a new checkbox writes one line for each value that differs from its default, and the early lines show a partly filled state. If Caption is assigned late, the lines before it show Caption=(null). I leave that alone, because the assignment order is useful information in itself, and suppressing lines during construction would need an extra state flag in the view model.

Nothing changes for callers. The property names, their types, the DataMember attributes and the strings passed to OnPropertyChanged stay as they are, and both new methods are private. The helper reads the fields directly instead of going through the properties, and it assigns nothing, so it cannot trigger another change. The comment at the top describes what a setter does, so it also has to mention the debug output.

A test in a debug build can attach a trace listener and pin down three things: one line per real change with the right old and new value, no line when the same value is assigned again, and (null) kept apart from "". It should also check from a change handler that the line is already written when the notification arrives. The existing notification behaviour deserves an assertion next to these: one notification per real change, with the unchanged property name.

@@ -3,10 +3,14 @@
  * and enabled states, a data kind number and a file name. Each setter stores the value and raises
  * OnPropertyChanged with the property's name only when it changes. The two flags are plain bool,
  * so they start false and have no unset state.
+ * In DEBUG builds each such change is also written to the debug output, with the old value, the new
+ * value and the state of the checkbox, before OnPropertyChanged is raised.
  */
 namespace SOLREMEX.DataObject.ViewModel
 {
     using ZENRARIA.DataObject.Base;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -44,7 +48,9 @@
             {
                 if (this._Caption != value)
                 {
+                    string oldValue = this._Caption;
                     this._Caption = value;
+                    this.WriteChange("Caption", oldValue, value);
                     this.OnPropertyChanged("Caption");
                 }
             }
@@ -65,7 +71,9 @@
                 // Plain bool comparison, so only a switch between true and false raises IsChecked.
                 if (this._IsChecked != value)
                 {
+                    bool oldValue = this._IsChecked;
                     this._IsChecked = value;
+                    this.WriteChange("IsChecked", oldValue, value);
                     this.OnPropertyChanged("IsChecked");
                 }
             }
@@ -85,7 +93,9 @@
             {
                 if (this._IsEnabled != value)
                 {
+                    bool oldValue = this._IsEnabled;
                     this._IsEnabled = value;
+                    this.WriteChange("IsEnabled", oldValue, value);
                     this.OnPropertyChanged("IsEnabled");
                 }
             }
@@ -105,7 +115,9 @@
             {
                 if (this._DataKind != value)
                 {
+                    int oldValue = this._DataKind;
                     this._DataKind = value;
+                    this.WriteChange("DataKind", oldValue, value);
                     this.OnPropertyChanged("DataKind");
                 }
             }
@@ -125,10 +137,49 @@
             {
                 if (this._FileName != value)
                 {
+                    string oldValue = this._FileName;
                     this._FileName = value;
+                    this.WriteChange("FileName", oldValue, value);
                     this.OnPropertyChanged("FileName");
                 }
             }
         }
+
+        /// <summary>
+        /// 値の変化をデバッグ出力へ書き出す（DEBUGビルドのみ）
+        /// Call it after the new value is stored and before OnPropertyChanged, so that the state in the
+        /// line matches the new value and changes made by handlers are written after their cause.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteChange(string propertyName, object oldValue, object newValue)
+        {
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "VmV8SystemMasterCheckBox {0}: {1} -> {2} [Caption={3}, IsChecked={4}, IsEnabled={5}, DataKind={6}, FileName={7}]",
+                propertyName,
+                FormatForLog(oldValue),
+                FormatForLog(newValue),
+                FormatForLog(this._Caption),
+                this._IsChecked,
+                this._IsEnabled,
+                this._DataKind,
+                FormatForLog(this._FileName)));
+        }
+
+        /// <summary>
+        /// Quotes strings and spells out null, so that null and an empty string stay distinguishable.
+        /// </summary>
+        private static string FormatForLog(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
     }
 }
